The board says where a slot sits, but it offers no way to change what sits there. Code that plants or moves a tree has to look up the position and write into the plot's slot list itself. A slot that is not on the board then ends in an index of -1, nothing stops a locked place from being overwritten, and nobody else learns that the plot changed. We want the board itself to replace a slot and to exchange two slots safely, refuse what cannot be done, and tell interested code which plots changed. Existing callers must keep working.

The board is described as the owner of which planting sits in each slot, yet all it gives a caller for that is a lookup. GetBoardItemSlotIndex asks each plot's Slots for the slot with IndexOf, returns the first pair it finds and falls through to -1 and -1. Everything after that is left to whoever asked. The planting code and the moving code both take the pair and assign straight into BoardItems and Slots.

That split has three costs. The pair of -1 values is a legitimate answer from the lookup, but used as a list position it throws. The lookup says nothing about whether the place is open, so a write can land on a locked slot. And because the write goes into a plain list, the board has no moment at which it could tell anyone that a plot looks different now.

I want two operations on the board. One puts a new slot in the place of an existing one, which is what planting and clearing amount to. The other exchanges two slots, which covers moving as well: moving a tree to an empty place is the same as exchanging the tree's slot with the empty one, so no fresh empty slot has to be built for the place it leaves. A separate move operation would only repeat the exchange under another name.

Both operations return a bool and change nothing when they refuse. I prefer that to an exception because a refusal is an ordinary outcome of a drag: the player lets go over a locked place, or over the place the tree came from. The lookup already reports a miss through its return value, so this also stays close to how the board speaks today.

The exchange has one real trap, and it is the reason to have it in a single place. Suppose plot 0 holds slots A and B and plot 1 holds C and D, and B is to trade with C. The lookup gives (0, 1) for B and (1, 0) for C. If I write C at (0, 1) first and only then look C up, the search finds it at (0, 1), because plot 0 comes first. Writing B there puts everything back as it was, and the exchange silently does nothing. So I take both positions before writing either. Then (0, 1) gets C, (1, 0) gets B, and both slots are still on the board exactly once.

A missing slot is the simplest example. Today a stale slot yields -1 and -1, and assigning through BoardItems at -1 throws an out-of-range exception in the caller. With the new operations the same slot fails the first check, the result is false, and no list is touched. GetBoardItemSlotIndex itself keeps returning the same pairs, because code that relies on it exists and the new operations rest on it too.

For whether a place is open I check the plot's UnLocked as well as the slot's Looked. The class comment treats unlocking as a property of the plot, so an open slot in a plot that is still locked should not receive a tree. I keep this check in one small private helper that also rejects a negative plot position, and it does so first, so the plot list is never read at -1. The exchange applies it to both ends, since a locked slot object carried elsewhere would take its lock along.

Replacing needs one more refusal. If the replacement is already somewhere on the board, writing it would put the same object in two places, and the lookup would from then on only ever find the first. That case belongs to the exchange, so replacing returns false for it. It also settles the call where both arguments are the same slot. Exchanging a slot with itself likewise returns false, because both positions are equal and there is nothing to announce.

For the announcement I use an ordinary C# event on the board that carries the plot's position in BoardItems. A position is enough for a listener to fetch the plot and redraw it, and it keeps slot details out of the signature. In an exchange it fires only after both writes, so a listener never sees the halfway state with one slot present twice. Two slots in the same plot raise it once; in the example above it fires for 0 and then for 1. The board lives as long as the session, so views that subscribe should unsubscribe when they go away.

I considered saving inside each operation and decided against it. Planting probably also changes state that is kept elsewhere, and writing the board ahead of that could leave the two out of step after a crash. Save stays the one point where the board is written, and its comment should say that placements live in memory until then. Bootstrap already calls it, so new placements are kept on the same terms as the direct writes.

Direct writes through BoardItems have to keep compiling and working, so I do not turn Slots into something read-only. They do bypass the checks and the event, though, and the comment on the property should say so. Moving the planting and dragging code over to the new operations is a separate step. Whether the slot views refresh themselves from their slot reference still has to be checked there, since a view that holds on to the old slot would show the wrong tree.

Tests should pin down the exchange across two plots and within one, including the number and order of notifications and the fact that both slots can be found at each other's old positions. Refusals deserve the same care: a slot that is not on the board, a locked slot at either end, an open slot in a locked plot, a slot with itself, and a replacement that is already placed. Each should return false, leave every list as it was and raise nothing. One more check should confirm that the lookup still answers -1 and -1 for an unknown slot.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The board: its plots from the "BoardResource" asset, with which plots are unlocked and which
 /// planting sits in each slot saved under KEY_BoardData. Loaded on first use, after TreeManager.
+/// ReplaceSlot and SwapSlots change what sits where, and PlotChanged tells which plots it touched.
 /// </summary>
 [CreateAssetMenu(menuName = "Data/BoardManager", fileName = "BoardResource")]
 public class BoardManager : ScriptableObject
@@ -15,6 +17,12 @@
     [SerializeField] private List<BoardItem> boardItems = new List<BoardItem>();
 
     private BoardStorage storage;
+
+    /// <summary>
+    /// Raised with a plot's position in BoardItems after ReplaceSlot or SwapSlots changed its slots.
+    /// The board outlives the scene's views, so they have to unsubscribe when they go away.
+    /// </summary>
+    public event Action<int> PlotChanged;
 
     public static BoardManager Instance
     {
@@ -29,6 +37,10 @@
         }
     }
 
+    /// <summary>
+    /// The plots in board order. Writing into their Slots directly skips the checks of ReplaceSlot
+    /// and SwapSlots and does not raise PlotChanged.
+    /// </summary>
     public List<BoardItem> BoardItems
     {
         get { return boardItems; }
@@ -53,6 +65,7 @@
 
     /// <summary>
     /// The plot and slot positions of a slot in BoardItems, or -1 and -1 when it is not there.
+    /// To change what sits at that position, use ReplaceSlot or SwapSlots.
     /// </summary>
     public (int boardItemIndex, int BoardItemSlotIndex) GetBoardItemSlotIndex(BoardItemSlot slot)
     {
@@ -62,6 +75,51 @@
             if (j >= 0) return (i, j);
         }
         return (-1, -1);
+    }
+
+    /// <summary>
+    /// Puts a new slot in the place of one on the board. Returns false and changes nothing when the
+    /// current slot is missing or locked, or when the replacement is already on the board.
+    /// </summary>
+    public bool ReplaceSlot(BoardItemSlot current, BoardItemSlot replacement)
+    {
+        var index = GetBoardItemSlotIndex(current);
+        if (!IsOpen(index.boardItemIndex, current)) return false;
+        // The same slot in two places could only ever be found in the first of them.
+        if (GetBoardItemSlotIndex(replacement).boardItemIndex >= 0) return false;
+
+        boardItems[index.boardItemIndex].Slots[index.BoardItemSlotIndex] = replacement;
+        PlotChanged?.Invoke(index.boardItemIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges two slots, within a plot or across plots; swapping with an empty slot moves a planting.
+    /// Returns false and changes nothing when either is missing or locked, or both are the same slot.
+    /// </summary>
+    public bool SwapSlots(BoardItemSlot first, BoardItemSlot second)
+    {
+        // Find both before writing either: after the first write one slot is on the board twice.
+        var firstIndex = GetBoardItemSlotIndex(first);
+        var secondIndex = GetBoardItemSlotIndex(second);
+        if (!IsOpen(firstIndex.boardItemIndex, first)) return false;
+        if (!IsOpen(secondIndex.boardItemIndex, second)) return false;
+
+        bool samePlot = firstIndex.boardItemIndex == secondIndex.boardItemIndex;
+        if (samePlot && firstIndex.BoardItemSlotIndex == secondIndex.BoardItemSlotIndex) return false;
+
+        boardItems[firstIndex.boardItemIndex].Slots[firstIndex.BoardItemSlotIndex] = second;
+        boardItems[secondIndex.boardItemIndex].Slots[secondIndex.BoardItemSlotIndex] = first;
+
+        PlotChanged?.Invoke(firstIndex.boardItemIndex);
+        if (!samePlot) PlotChanged?.Invoke(secondIndex.boardItemIndex);
+        return true;
+    }
+
+    // A place can change hands only when it is on the board and both its plot and the slot are unlocked.
+    private bool IsOpen(int boardItemIndex, BoardItemSlot slot)
+    {
+        return boardItemIndex >= 0 && boardItems[boardItemIndex].UnLocked && !slot.Looked;
     }
 
     /// <summary>
@@ -93,6 +151,10 @@
         GameController.instance.LastBoardUnlockedIndex = item != null ? item.Index : -1;
     }
 
+    /// <summary>
+    /// Writes every plot to the save. ReplaceSlot and SwapSlots do not call this themselves, so
+    /// their changes stay in memory until it runs.
+    /// </summary>
     public void Save()
     {
         for (int i = 0; i < boardItems.Count; i++)
